The saga background worker trusts its timing settings blindly. A zero fallback polling interval or processing delay makes the loop spin without pause. A negative value makes the delay itself fail, and that failure can come from inside the error handler and end the service. A zero or negative TTL sweep interval cancels every sweep at once, or throws before each pass and so stops saga processing altogether. Misconfigured non-positive intervals should leave the worker running at a sane pace. A warning should be logged for the polling interval, and a non-positive sweep interval should switch sweeping off instead of breaking every pass.

Today `ExecuteAsync` reads `FallbackPollingInterval` and `DelayBeforeProcessing` once and passes them straight to `Task.Delay`. In polling mode it waits for `DelayBeforeProcessing` when that is positive and for `fallbackInterval` otherwise. After an unexpected error it always waits for `opts.DelayBeforeProcessing`, even when that value is not positive. `ReapExpiredSagasIfDue` only checks the sweep interval for null before it calls `CancelAfter(sweepInterval.Value)`.

Each of these breaks on a non-positive value in its own way. A zero delay passed to `Task.Delay` completes at once, so the loop runs passes or error retries back to back. A negative `TimeSpan` other than -1 ms makes `Task.Delay` throw `ArgumentOutOfRangeException`, and exactly -1 ms means wait forever. The error-path delay sits inside the `catch (Exception ex)` block, so a throw there escapes `ExecuteAsync` and faults the hosted service. The sweep is worse. `CancelAfter` with a negative span throws before the sweep's `try`. The exception reaches `ExecuteAsync` from `Process` before `worker.Process` is called. Because `_nextTtlSweepAt` has been set to `now` plus a negative span, which lies in the past, every later pass throws the same way and no saga is ever processed. A zero interval instead cancels the sweep at once on every pass and logs a budget error each time.

Here is one example. In polling mode with `FallbackPollingInterval` = 0 and `DelayBeforeProcessing` = 0, the loop calls `Task.Delay(TimeSpan.Zero)` and runs passes continuously against the database. After the change `fallbackInterval` becomes one second and a warning is logged, so passes run once a second. A second example uses `TtlSweepInterval` = -5 minutes. Today every pass fails in `CancelAfter` and logs "Ошибка при обработке Saga". After the change the sweep is skipped as if the interval were null, and `worker.Process` runs normally.

For the fallback interval I clamp instead of failing startup. This worker should keep going, which is also why the loop swallows errors. A small floor held in a private static readonly `MinimumDelay` field, with a warning that names the setting and its value, keeps the loop alive and tells the operator about the mistake. The warning is logged once, because the interval is read once. In notifications mode the same clamped interval goes to `WaitForTrigger`. How the trigger treats a non-positive timeout still has to be checked, but it probably has the same `Task.Delay` semantics, so clamping before the call is the safe choice.

`DelayBeforeProcessing` already has a rule that "zero or less falls back to" the fallback interval, but that rule only applies in the polling branch. I resolve it once into `processingDelay` and use that value in the polling wait and in the pause after an error. The duplicated ternary in the trace log and the delay call then collapses to one value. The error pause can no longer be zero or negative, because it is either a positive `DelayBeforeProcessing` or the already clamped fallback. This is a visible change. With `DelayBeforeProcessing` at zero, the pause after an error is now the fallback interval and not nothing. That is the point of the change.

For the sweep, clamping would be the wrong fix. The interval doubles as the sweep's time budget, and a one-second budget would turn a typo into a sweep that times out on every run. Treating a non-positive value like null, which means sweeping is off, matches the nearest documented meaning. It also never throws before the worker pass. I do not log here, because the interval is re-read on every pass and a warning would repeat every iteration. The comment on that check gets updated to say that zero and negative values also turn sweeping off.

What stays the same is visible in the lines around these places. Positive values behave exactly as before, shutdown still breaks out of the loop through the `OperationCanceledException` filter, and `PassTimeoutSeconds` still caps each pass. The `AddHostedService` registration needs no change, because the constructor is untouched.

Tests should cover several cases. Polling with both delays at zero should wait the floor and not spin, and a warning should mention `FallbackPollingInterval`. A negative `DelayBeforeProcessing` with a throwing worker should leave the service running, pausing for the fallback interval between failures. `TtlSweepInterval` set to zero or a negative value should never call `ReapExpiredSagas` while `Process` still runs on every pass. A positive sweep interval should keep its current schedule.

@@ -22,6 +22,12 @@
 	private const int PassTimeoutSeconds = 30;
 
 	/// <summary>
+	/// Floor for a non-positive fallback interval, so a misconfiguration can neither spin the
+	/// loop nor make Task.Delay throw.
+	/// </summary>
+	private static readonly TimeSpan MinimumDelay = TimeSpan.FromSeconds(1);
+
+	/// <summary>
 	/// Next time the TTL sweep may run. MinValue makes the first pass sweep, and only the
 	/// sequential loop touches this field.
 	/// </summary>
@@ -32,8 +38,13 @@
 		// Mode and intervals are read once here, so changing them needs a restart. The sweep
 		// interval, by contrast, is re-read on every pass.
 		var opts = settings.CurrentValue;
-		var fallbackInterval = opts.FallbackPollingInterval;
+		var fallbackInterval = EnsurePositive(
+			opts.FallbackPollingInterval,
+			nameof(SagaWorkerSettings.FallbackPollingInterval));
 		var useNotifications = opts.EnableNotifications;
+		// A positive DelayBeforeProcessing overrides the fallback interval, and zero or less falls
+		// back to it. The same delay paces polling and the pause after an error.
+		var processingDelay = opts.DelayBeforeProcessing > TimeSpan.Zero ? opts.DelayBeforeProcessing : fallbackInterval;
 
 		while (!stoppingToken.IsCancellationRequested)
 		{
@@ -54,15 +65,8 @@
 				}
 				else
 				{
-					logger.LogTrace(
-						"Saga polling mode, ожидание {Delay}ms",
-						(opts.DelayBeforeProcessing > TimeSpan.Zero ? opts.DelayBeforeProcessing : fallbackInterval)
-							.TotalMilliseconds);
-					// A positive DelayBeforeProcessing overrides the fallback interval, and zero
-					// or less falls back to it.
-					await Task.Delay(
-						opts.DelayBeforeProcessing > TimeSpan.Zero ? opts.DelayBeforeProcessing : fallbackInterval,
-						stoppingToken);
+					logger.LogTrace("Saga polling mode, ожидание {Delay}ms", processingDelay.TotalMilliseconds);
+					await Task.Delay(processingDelay, stoppingToken);
 				}
 
 				if (stoppingToken.IsCancellationRequested)
@@ -79,7 +83,9 @@
 			catch (Exception ex)
 			{
 				logger.LogError(ex, "Ошибка при обработке Saga");
-				await Task.Delay(opts.DelayBeforeProcessing, stoppingToken);
+				// Never a zero pause (a tight error loop) or a negative one (Task.Delay throws,
+				// or waits forever for -1 ms).
+				await Task.Delay(processingDelay, stoppingToken);
 			}
 		}
 
@@ -109,8 +115,9 @@
 	{
 		var sweepInterval = settings.CurrentValue.TtlSweepInterval;
 		var now = DateTimeOffset.UtcNow;
-		// A null interval turns sweeping off.
-		if (!sweepInterval.HasValue || now < _nextTtlSweepAt)
+		// A null interval turns sweeping off, and so does a zero or negative one: its budget
+		// would cancel the sweep at once, or CancelAfter would throw before the worker pass runs.
+		if (!sweepInterval.HasValue || sweepInterval.Value <= TimeSpan.Zero || now < _nextTtlSweepAt)
 		{
 			return;
 		}
@@ -137,4 +144,19 @@
 			logger.LogError(ex, "Ошибка при сборе просроченных по TTL Saga");
 		}
 	}
+
+	private TimeSpan EnsurePositive(TimeSpan value, string settingName)
+	{
+		if (value > TimeSpan.Zero)
+		{
+			return value;
+		}
+
+		logger.LogWarning(
+			"Настройка Saga {Setting} = {Value} не положительна, используется {Fallback}",
+			settingName,
+			value,
+			MinimumDelay);
+		return MinimumDelay;
+	}
 }
